When the settings stage opens outside a paused game, it postpones two steps by a tenth of a second: turning on the settings menu, and listening for the quit input. Both are scheduled by passing method names as strings. If either method is renamed, the code still compiles, but at runtime the step silently never happens. The settings menu would then never activate, or quit would never close the stage. Please schedule these delays so the compiler checks the calls, keeping the same timing, the same paused-game shortcut, and the same cleanup when the object is destroyed.

Today `EnableStage` calls `Invoke ("ActivateSettingsCamera", 0.1f)` when the game is not paused. Unless the player is already in game play, it also calls `Invoke ("EnableListToQuitInput", 0.1f)`. `OnDestroy` calls `CancelInvoke()` so neither fires on a dead object. Unity resolves the string to a method on this component by reflection when the invoke comes due. Nothing at compile time links the literal to the private methods `ActivateSettingsCamera` and `EnableListToQuitInput`.

Both targets are private, and `EnableListToQuitInput` appears nowhere else in the class except inside its string. An IDE rename or a "find references" search will miss the call sites. Suppose someone renames `EnableListToQuitInput` to fix its odd wording, which is tempting. The build stays green. Opening settings from the main menu then leaves `m_listenToQuitInput` false forever, and `Update` never selects `m_closeButton` on quit. The only sign is a warning in the console at runtime.

The replacement I want is a coroutine for each delayed step. Each one waits with `WaitForSeconds` and then calls the existing private method directly, so the compiler checks the name. `EnableStage` starts them with `StartCoroutine`. `OnDestroy` swaps `CancelInvoke()` for `StopAllCoroutines()` as its direct counterpart. The coroutines need `IEnumerator`, so `System.Collections` joins the imports next to `System.Collections.Generic`.

I also considered using `nameof` inside the existing `Invoke` calls. It keeps the shape of the code but depends on the language version this project compiles with. It also still goes through reflection, and it leaves the delay invisible as a piece of code. A single generic helper taking a delegate would also work. However, two small named coroutines read more plainly in this file's style and cost about the same. I am keeping `ActivateSettingsCamera` and `EnableListToQuitInput` as they are, so their bodies and the not-delayed paths, which call them or set the flag directly, do not change.

Timing must match. Both `Invoke` and `WaitForSeconds` run on scaled time. Take `EnableStage` called at time t with the game not paused and not in game play. Today the menu controller is enabled and the last controller selected at roughly t + 0.1 s, and `m_listenToQuitInput` becomes true at roughly t + 0.1 s. With coroutines started at t and waiting 0.1 s, both happen at the same moments. If `UtilsMenu.IsGamePaused()` is true, the camera step still runs at once through the unchanged direct call. That branch is probably there because a zero time scale would stall either kind of delay.

One difference is worth stating. Unity stops a component's coroutines when its GameObject is deactivated, but pending invokes keep running. If the settings stage object were switched off inside that tenth of a second, the delayed step would now be dropped. Probably the stage objects stay active and are driven through `EnableStage`/`DisableStage`. In any case, dropping a menu activation for an inactive object is harmless, so I accept that.

I am deliberately leaving one thing alone. If `DisableStage` runs before the delay expires, the pending camera step still re-enables the menu controller afterwards. That happens with invokes today and will happen with coroutines too. Fixing it is a separate behavioural change. It is easier to address later once the delays are real coroutines, but it does not belong in this idiom cleanup. The comment explaining why the quit listener is delayed stays accurate and stays beside the new call.

A play-mode test should pin down three things. First, after `EnableStage` outside game play, `m_listenToQuitInput` is false immediately and true after 0.1 s. Second, outside a pause, the settings menu controller is enabled only after the delay, while under a pause it is enabled at once. Third, destroying the object within the delay does not call `ActivateSettingsCamera` afterwards. Renaming either target method should now fail compilation instead of slipping through.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -98,7 +99,7 @@
 		}
 		else
 		{
-			Invoke ("ActivateSettingsCamera", 0.1f);
+			StartCoroutine(ActivateSettingsCameraAfterDelay(0.1f));
 		}
 
 		// Running each on/off action refreshes its materials to match the saved settings every
@@ -121,7 +122,7 @@
 		else
 		{
 			// The delay stops the same quit press that opened this stage from closing it at once.
-			Invoke ("EnableListToQuitInput", 0.1f);
+			StartCoroutine(EnableListToQuitInputAfterDelay(0.1f));
 		}
 	}
 	
@@ -201,7 +202,27 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		CancelInvoke();
+		StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// Waits for the given time and then activates the settings camera.
+	/// </summary>
+	/// <param name="delay">The delay in seconds.</param>
+	private IEnumerator ActivateSettingsCameraAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		ActivateSettingsCamera();
+	}
+	
+	/// <summary>
+	/// Waits for the given time and then starts listening to the quit input.
+	/// </summary>
+	/// <param name="delay">The delay in seconds.</param>
+	private IEnumerator EnableListToQuitInputAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		EnableListToQuitInput();
 	}
 	
 	/// <summary>
